The scoreboard works out the tens and units digits of a number separately for every readout. The run tracker repeats this split four times, for each side's inning pair and total, and the old-score redraw repeats it twice more. Each copy spells out the 10–99 case and the 100-and-above case as separate branches that differ only by a modulo, and the copies already disagree in how they cast. Any change to how numbers are drawn has to be made six times over. The board and the readout should each follow one shared rule, with exactly what appears on screen today.

Today scoreDisplay records one run and then redraws two numbers: the per-inning count for the side that scored and that side's running total. It does this with a three-way branch each time. Below 10 it sets only the units texture. From 10 to 99 it computes x and y and switches the tens slot on. From 100 up it takes the value modulo 100 and then repeats the 10–99 body line for line. That makes four copies in scoreDisplay: home inning pair at innerHomeCount * 2 + 8, home total at 14/15, away inning pair at innerAwayCount * 2, and away total at 6/7. showScoreAni has the same shape twice more, for the home digits in scoreShowOldScore slots 0/1 and the away digits in 2/3.

The duplication is the problem. The 10–99 branch and the 100+ branch give identical results for every value below 100, because value % 100 is the value itself there. So each site really has two cases, not three. The copies have also drifted. One writes `ttmp / ((int) 10f)`, another `((int) (ttmp / 10f))`, and a third `(int) this.oldHomeScore / ((int) 10f)`. They agree for non-negative integers, but a reader has to check that they agree. The SCORE_COUNT comment even says the two-digit splitting "keeps" indices inside 0–9. Right now that guarantee rests on six hand-maintained copies.

I want one function that owns the arithmetic. splitScore takes a value and produces tens and units through out parameters. It returns whether the tens digit should be shown. Below 10 it returns false with tens 0 and units equal to the value. Otherwise it takes value % 100 and splits that remainder into its / 10 and % 10. For non-negative input, `v - (v / 10) * 10` equals `v % 10`, so this is the same result every copy computes today. The return value carries the "reaches 10" rule that the class comment describes, so callers don't re-test the threshold.

Separate from the arithmetic is what each readout does with the digits, and here the two families really differ. The board in scoreDisplay only ever sets the units texture and never touches the units slot's active state. It switches the tens slot on with SetActiveRecursively(true) and never switches it off; only init hides it. The old-score readout in showScoreAni sets `.active = true` on the units slot every time and on the tens slot when needed. It draws from everyInnerScore rather than scoreTexture. Folding these into one drawing routine would need flags for the texture array, the activation style and whether units gets activated. That would be harder to read than the code it replaces. So I write two small drawing helpers. drawBoardNumber takes a tens slot index into score_display, with units at index + 1. drawOldScoreNumber does the same over scoreShowOldScore. Both call splitScore.

Both pairs in each family follow the tens-then-units layout, which the SCORE_DISPLAY_COUNT and scoreShowOldScore comments document. That lets both helpers take the tens slot index and derive units as the next slot. In scoreDisplay the calls become drawBoardNumber(innerHomeCount * 2 + 8, textureHomeIndex), drawBoardNumber(14, homeSumScore), drawBoardNumber(innerAwayCount * 2, textureAwayIndex) and drawBoardNumber(6, awaySumScore). In showScoreAni they become drawOldScoreNumber(0, oldHomeScore) and drawOldScoreNumber(2, oldAwayScore).

The new-inning branches of scoreDisplay also set a units texture directly, always for the value 1 since the counter has just restarted. I route them through drawBoardNumber too, so every number on the board goes through the same path. For 1, splitScore returns false, so only the units texture changes and the tens slot stays as init left it. The existing comment saying the new inning's tens slot stays hidden remains true. The oldHomeScore assignment in the home branch and its absence in the away branch are untouched; this is about drawing, not about what the counters mean.

Two examples with concrete values. Take a home total that has just reached 137. Today homeSumScore falls into the final else: ttmp is 37, x is 3, y is 7, slot 14 is switched on and shows scoreTexture[3], and slot 15 shows scoreTexture[7]. With the new code, splitScore(137) gives lastTwo 37, tens 3, units 7 and returns true. drawBoardNumber then switches slot 14 on, gives it scoreTexture[3] and gives slot 15 scoreTexture[7]. The picture is identical.

Now take an away inning count of 9 in inning index 1. Today the first branch sets slot 3 to scoreTexture[9] and leaves slot 2 alone. With the new code, splitScore(9) returns false with units 9. drawBoardNumber(2, 9) sets slot 3 to scoreTexture[9] and does not touch slot 2. Identical again.

The order of texture assignments shifts slightly. Today the units texture is set before the tens texture; in the helpers the tens slot is handled first. All of this happens synchronously inside one call, before anything renders, so the order has no visible effect. SetActiveRecursively on the tens slot still happens before its texture is assigned, as before.

For showScoreAni, the clamping of negative old scores to 0 stays where it is, above the drawing. That keeps splitScore's input non-negative in that path. In scoreDisplay every drawn value has just been incremented from at least 0, so it is at least 1. Negative numbers never reach the split in either place. I don't need to decide how % behaves on negatives. The doc comment on showScoreAni says tens slots are only switched on there, never off. drawOldScoreNumber keeps that property, so the comment stays accurate. I reword its mention of the split so it points at the shared rule.

I am deliberately leaving appearScore and showEveryInner alone for now. appearScore interleaves the digit split with per-slot animation restarts, whose set depends on whether the tens digit shows. showEveryInner switches tens slots off below 10, which the board never does. Both could use splitScore later, but each carries its own visibility and animation rules. Putting them in the same change would widen it without making the board or readout any clearer. Neither of their behaviours depends on the code I am replacing.

Callers see no difference in signatures or results. CT_Hitter_Classical still calls scoreDisplay(index, ct_score.currentInner). CT_Score_Classical still reads homeSumScore and awaySumScore for the give-up check, and CT_Fielder_Classical reads awaySumScore. Those fields are still raised by one per call and reset only by init. The match test compares score_display[15]'s texture with scoreTexture[2] after two home runs. The path for that is homeSumScore 2 → splitScore returns false with units 2 → slot 15 gets scoreTexture[2], the same as today.

A test for this should pin the boundaries where the old code switched branches. At 9 the tens slot must stay hidden and the units slot show 9. At 10 the tens slot must switch on showing 1 with units 0. At 99 the display must read 9 and 9. At 100 it must read 0 and 0 with the tens slot still on. At 137 it must read 3 and 7. It should also check that starting a new inning draws 1 into the new pair's units slot without switching its tens slot on. For the readout, it should check that showScoreAni with an old score below 10 activates only the units slot. All the helpers are private. The test would drive them through scoreDisplay and showScoreAni and inspect the textures, as the existing match test already does for slot 15.

@@ -280,6 +280,42 @@
 	}
 	
 	/// <summary>
+	/// Splits value into the tens and units digits drawn on screen. Values of 100 and above keep
+	/// only their last two digits, so 23 gives 2 and 3 and 137 gives 3 and 7. Returns true when
+	/// the tens digit should be shown, that is once the value reaches 10; below that tens is 0 and
+	/// units is the value itself. Callers pass values of 0 or more.
+	/// </summary>
+	private bool splitScore (int value, out int tens, out int units)
+	{
+		if (value < 10) {
+			tens = 0;
+			units = value;
+			return false;
+		}
+		
+		int lastTwo = value % 100;
+		tens = lastTwo / 10;
+		units = lastTwo % 10;
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws value into the score_display pair whose tens slot is tensSlot, with units in
+	/// tensSlot + 1. The units slot only gets its texture; the tens slot is switched on once the
+	/// value reaches 10 and is never switched off here, since only init hides it.
+	/// </summary>
+	private void drawBoardNumber (int tensSlot, int value)
+	{
+		int x;
+		int y;
+		if (splitScore (value, out x, out y)) {
+			score_display [tensSlot].SetActiveRecursively (true);
+			score_display [tensSlot].guiTexture.texture = scoreTexture [x];
+		}
+		score_display [tensSlot + 1].guiTexture.texture = scoreTexture [y];
+	}
+	
+	/// <summary>
 	/// Records one run: index 0 is home, anything else away. innerCount is the inning index and
 	/// must stay below 3 so that pair innerCount*2 (plus 8 for home) stays clear of the total
 	/// slots. Each call adds exactly one run to both the inning counter and the side's total.
@@ -291,26 +327,9 @@
 			if (this.innerHomeCount == innerCount) {
 				this.textureHomeIndex++;
 				
-				if (textureHomeIndex < 10) {
-					score_display [this.innerHomeCount * 2 + 8 + 1].guiTexture.texture = scoreTexture [textureHomeIndex];
-				} else if (textureHomeIndex >= 10 && textureHomeIndex < 100) {
-					// Example: 23 runs gives x = 2 and y = 3, so the tens slot is switched on
-					// showing 2 and the units slot shows 3.
-					int x = textureHomeIndex / ((int) 10f);
-					int y = textureHomeIndex - x * ((int) 10f);
-					score_display [this.innerHomeCount * 2 + 8].SetActiveRecursively (true);
-					score_display [this.innerHomeCount * 2 + 8 + 1].guiTexture.texture = scoreTexture [y];
-					score_display [this.innerHomeCount * 2 + 8].guiTexture.texture = scoreTexture [x];
-				} else {
-					// From 100 on only the last two digits are drawn: 137 becomes 37, showing 3
-					// and 7.
-					int ttmp = textureHomeIndex % 100;
-					int x = ttmp / ((int) 10f);
-					int y = ttmp - x * ((int) 10f);
-					score_display [this.innerHomeCount * 2 + 8].SetActiveRecursively (true);
-					score_display [this.innerHomeCount * 2 + 8 + 1].guiTexture.texture = scoreTexture [y];
-					score_display [this.innerHomeCount * 2 + 8].guiTexture.texture = scoreTexture [x];
-				}
+				// Example: 23 runs switches the tens slot on showing 2 and the units slot shows 3;
+				// from 100 on only the last two digits are drawn.
+				drawBoardNumber (this.innerHomeCount * 2 + 8, textureHomeIndex);
 				
 			} else {
 				// First home run in a new inning: the finished inning's count is saved to
@@ -321,82 +340,55 @@
 				
 				this.textureHomeIndex = 0;
 				this.textureHomeIndex++;
-				score_display [this.innerHomeCount * 2 + 8 + 1].guiTexture.texture = scoreTexture [textureHomeIndex];
+				drawBoardNumber (this.innerHomeCount * 2 + 8, textureHomeIndex);
 			}
 			
 			//total home team score add
 			this.homeSumScore++;
 			// The total uses fixed slots 14–15 with the same digit split, so 137 total runs also
 			// shows 3 and 7.
-			if (homeSumScore < 10) {
-				score_display [15].guiTexture.texture = scoreTexture [homeSumScore];
-			} else if (homeSumScore >= 10 && homeSumScore < 100) {
-				int x = this.homeSumScore / ((int) 10f);
-				int y = this.homeSumScore - x * ((int) 10f);
-				score_display [14].SetActiveRecursively (true);
-				score_display [15].guiTexture.texture = scoreTexture [y];
-				score_display [14].guiTexture.texture = scoreTexture [x];
-			} else {
-				int ttmp = this.homeSumScore % 100;
-				int x = ttmp / ((int) 10f);
-				int y = ttmp - x * ((int) 10f);
-				score_display [14].SetActiveRecursively (true);
-				score_display [15].guiTexture.texture = scoreTexture [y];
-				score_display [14].guiTexture.texture = scoreTexture [x];
-			}
+			drawBoardNumber (14, homeSumScore);
 		} else {
 			// The away side mirrors the home logic with pairs starting at slot 0 and total slots
 			// 6–7; unlike the home branch it does not save the finished inning's count.
 			if (this.innerAwayCount == innerCount) {
 				this.textureAwayIndex++;
-				if (textureAwayIndex < 10) {
-					score_display [this.innerAwayCount * 2 + 1].guiTexture.texture = scoreTexture [textureAwayIndex];
-				} else if (textureAwayIndex >= 10 && textureAwayIndex < 100) {
-					int x = textureAwayIndex / ((int) 10f);
-					int y = textureAwayIndex - x * ((int) 10f);
-					score_display [this.innerAwayCount * 2].SetActiveRecursively (true);
-					score_display [this.innerAwayCount * 2 + 1].guiTexture.texture = scoreTexture [y];
-					score_display [this.innerAwayCount * 2].guiTexture.texture = scoreTexture [x];
-				} else {
-					int ttmp = textureAwayIndex % 100;
-					int x = ttmp / ((int) 10f);
-					int y = ttmp - x * ((int) 10f);
-					score_display [this.innerAwayCount * 2].SetActiveRecursively (true);
-					score_display [this.innerAwayCount * 2 + 1].guiTexture.texture = scoreTexture [y];
-					score_display [this.innerAwayCount * 2].guiTexture.texture = scoreTexture [x];
-				}
+				drawBoardNumber (this.innerAwayCount * 2, textureAwayIndex);
 			} else {
 				this.innerAwayCount = innerCount;
 				this.textureAwayIndex = 0;
 				this.textureAwayIndex++;
-				score_display [this.innerAwayCount * 2 + 1].guiTexture.texture = scoreTexture [textureAwayIndex];
+				drawBoardNumber (this.innerAwayCount * 2, textureAwayIndex);
 			}
 
 			//total away team score add
 			this.awaySumScore++;
-			if (awaySumScore < 10) {
-				score_display [7].guiTexture.texture = scoreTexture [awaySumScore];
-			} else if (awaySumScore >= 10 && awaySumScore < 100) {
-				int x = this.awaySumScore / ((int) 10f);
-				int y = this.awaySumScore - x * ((int) 10f);
-				score_display [6].SetActiveRecursively (true);
-				score_display [7].guiTexture.texture = scoreTexture [y];
-				score_display [6].guiTexture.texture = scoreTexture [x];
-			} else {
-				int ttmp = this.awaySumScore % 100;
-				int x = ttmp / ((int) 10f);
-				int y = ttmp - x * ((int) 10f);
-				score_display [6].SetActiveRecursively (true);
-				score_display [7].guiTexture.texture = scoreTexture [y];
-				score_display [6].guiTexture.texture = scoreTexture [x];
-			}
-		}
+			drawBoardNumber (6, awaySumScore);
+		}
+	}
+	
+	/// <summary>
+	/// Draws value into the scoreShowOldScore pair whose tens slot is tensSlot, with units in
+	/// tensSlot + 1, using the same digit split as the board. The units slot is always switched
+	/// on; the tens slot is switched on once the value reaches 10 and never switched off here.
+	/// </summary>
+	private void drawOldScoreNumber (int tensSlot, int value)
+	{
+		int x;
+		int y;
+		if (splitScore (value, out x, out y)) {
+			scoreShowOldScore [tensSlot].active = true;
+			scoreShowOldScore [tensSlot].guiTexture.texture = everyInnerScore [x];
+		}
+		scoreShowOldScore [tensSlot + 1].active = true;
+		scoreShowOldScore [tensSlot + 1].guiTexture.texture = everyInnerScore [y];
 	}
 	
 	/// <summary>
 	/// Redraws the saved old scores into scoreShowOldScore and shows maohao between them. Negative
-	/// values are clamped to 0 so they can still index everyInnerScore. Tens slots are only
-	/// switched on here, never off, so one left on earlier stays visible until hideScore runs.
+	/// values are clamped to 0 so they can still index everyInnerScore, and values of 100 and above
+	/// show only their last two digits. Tens slots are only switched on here, never off, so one
+	/// left on earlier stays visible until hideScore runs.
 	/// </summary>
 	public void showScoreAni ()
 	{
@@ -410,61 +402,12 @@
 		}
 
 		//the before home inning score
-		if (this.oldHomeScore < 10)
-		{
-			scoreShowOldScore [1].active = true;
-			scoreShowOldScore [1].guiTexture.texture = everyInnerScore [this.oldHomeScore];
-		}
-		else if (this.oldHomeScore >= 10 && this.oldHomeScore < 100)
-		{
-			int x = (int) this.oldHomeScore / ((int) 10f);
-			int y = this.oldHomeScore - x * ((int) 10f);
-			scoreShowOldScore [0].active = true;
-			scoreShowOldScore [1].active = true;
-			scoreShowOldScore [1].guiTexture.texture = everyInnerScore [y];
-			scoreShowOldScore [0].guiTexture.texture = everyInnerScore [x];
-		}
-		else
-		{
-			// Same two-digit split as scoreDisplay; values of 100 and above show only their last
-			// two digits.
-			int ttmp = this.oldHomeScore % 100;
-			int x = ((int) (ttmp / 10f));
-			int y = ttmp - x * ((int) 10f);
-
-			scoreShowOldScore [0].active = true;
-			scoreShowOldScore [1].active = true;
-			scoreShowOldScore [1].guiTexture.texture = everyInnerScore [y];
-			scoreShowOldScore [0].guiTexture.texture = everyInnerScore [x];
-		}
-		
-
-		
-		
-		if (this.oldAwayScore < 10)
-		{
-			scoreShowOldScore [3].active = true;
-			scoreShowOldScore [3].guiTexture.texture = everyInnerScore [this.oldAwayScore];
-		}
-		else if (this.oldAwayScore >= 10 && this.oldAwayScore < 100)
-		{
-			int x = this.oldAwayScore / ((int) 10f);
-			int y = this.oldAwayScore - x * ((int) 10f);
-			scoreShowOldScore [2].active = true;
-			scoreShowOldScore [3].active = true;
-			scoreShowOldScore [3].guiTexture.texture = everyInnerScore [y];
-			scoreShowOldScore [2].guiTexture.texture = everyInnerScore [x];
-		}
-		else
-		{
-			int ttmp = this.oldAwayScore % 100;
-			int x = ttmp / ((int) 10f);
-			int y = ttmp - x * ((int) 10f);
-			scoreShowOldScore [2].active = true;
-			scoreShowOldScore [3].active = true;
-			scoreShowOldScore [3].guiTexture.texture = everyInnerScore [y];
-			scoreShowOldScore [2].guiTexture.texture = everyInnerScore [x];
-		}
+		drawOldScoreNumber (0, this.oldHomeScore);
+		
+
+		
+		
+		drawOldScoreNumber (2, this.oldAwayScore);
 		
 		
 		maohao.active = true;
